Enabling a boss core is meant to give it a clean start for a new fight, but if the core is still switched on, work left from the previous fight survives. A speed or radius change that was under way keeps overwriting the reset values, an unfinished destruction sequence can later hide the freshly reset core, an interrupted hit flash can leave the sprite tinted, and the electric loop can play on with nothing able to stop it. Enabling should end all of that, so every fight starts the same way. Normal easing, hits and destruction must behave as they do now.

Enable is the point where the core is supposed to forget the last fight. It refills the life, writes zero into the rotation and amplitude fields and clears the flags. What it does not do is stop anything that is already running, and four things can be: the two easing coroutines, the hit flash, the destruction sequence and the electric loop sound.

If the core's game object was switched off in between, Unity has already killed the coroutines and most of this does no harm. The trouble is a restart while the object is still active. SetActive(true) then does nothing, and every coroutine carries on across the reset. I still have to check how often the boss restarts a fight that way, but a method whose job is to reset should not depend on the answer.

The easing case is worse than it first looks, because the loop reads its target and acceleration from the same fields that Enable sets to zero. Take a core easing from 60 to 90 degrees per second with acceleration 0.5. After one second value is about 0.5, and if the curve returns 0.5 there, the speed is 75. Enable now zeroes everything. On the next fixed step value grows by zero, so it stays at 0.5, and the speed becomes the midpoint between 60 and the new target of 0, which is 30.

That loop can never end, since value no longer moves toward 1. The core is held at 30 until the next ChangeRotation stops the coroutine, and the new ease then starts from 30 instead of 0. The circle radius has the same flaw: halfway through an ease that began at radius 2, the reset core is stuck at 1. With the new behaviour both read 0 after Enable, and the next ease starts from 0.

The destruction sequence fails differently. It ends by waiting for the boss's effects and then calling SetActive(false). If Enable arrives during that wait, the core gets its full life, dying goes back to false and isActive to true, and a little later the old sequence finishes and hides a core that is meant to be fighting.

For the sound, Enable simply writes -1 over electricLoopSoundID. If the stored ID was 7, loop 7 is still playing and nobody holds its number any more, so neither a later Enable nor the destruction sequence can stop it. I want the loop faded out before its ID is forgotten, with the same half-second fade that the destruction already uses. A single StopElectricLoopSound can serve both places. It does nothing when the ID is -1 and always leaves -1 behind.

That makes the starting value matter. The field is a plain int today, so before the first Enable it holds 0, which could be the ID of some unrelated sound. Once Enable acts on the stored ID, the field has to start at -1, or the very first fight might fade out something that does not belong to the core. The IDs handed out by SoundPlayer are probably not reused quickly, but that is worth a look, because an ID whose sound has been stopped elsewhere would still be passed to the fade-out.

For the coroutines I choose StopAllCoroutines over a handle for each one. The destruction sequence waits on a second coroutine that it starts on this same core, and stopping only the outer one would leave the inner one playing effects. Stopping everything on the behaviour covers both without keeping two more handles in step. It only reaches coroutines started on this component, so the weapon manager keeps its own. I am assuming that no other script starts its own coroutine on the core.

The flash needs a little more than being stopped. It sets the red channel to 1 and clears it only after boss.waitHit, so a flash cut short leaves the sprite marked. I do not want Enable to write the colour every time, because the boss may have set it for its own purposes. So the flash clears hitCoroutine when it finishes, and a handle that is still set at Enable means a flash was interrupted. Only then is the red channel cleared. This also covers a core that was switched off in the middle of a flash, since the handle outlives the dead coroutine.

The easing itself deserves a rewrite and not just a stop call. Today the speed and the radius each have a target, an acceleration, a current value and a coroutine handle, plus two nearly identical loops, and the reset must know about all of them. Putting one such value into a small private class, EasedValue, lets starting, replacing and resetting sit next to each other. The arithmetic stays as it is: the same curve, the same fixed-step wait and the same exact landing on the target. I considered advancing the ease inside Phase2 and dropping the coroutines, but then it would progress only while Phase2 is being called, and that would change the timing.

The boss calls ChangeRotation and ChangeMovementAmplitude with a value and an acceleration, and those signatures stay. ChangeRotationCoroutine and ChangeMovementAmplitudeCoroutine are public too, so I keep them and have them return the shared ease. The line in Initialize that multiplies targetRotationSpeed by difficultyFactor1 can go. The field is private and nothing has given it a value by then, Enable zeroes it, and ChangeRotation overwrites it with a speed that the boss has already scaled. The two eased values are created at that spot instead, which suits an Initialize that is called once per core.

In an ordinary first fight a caller should notice nothing. There are no coroutines to stop, no flash handle, the loop ID is -1 and both eased values are already 0. The visible differences appear only when Enable meets leftovers: the old loop fades out, the old sequence stops, and the core stays where the reset put it. One thing to check by hand is whether the boss's destruction effects alter the sprite in a way that an interrupted sequence would leave behind. The boss probably restores that itself, as it does with the glow colour.

A play mode test should call Enable on an active core halfway through ChangeRotation, run a few fixed steps, and expect no spin until the next ChangeRotation. The same test fits the radius. A second should start the destruction, call Enable during the wait, let the effects' full duration pass and expect the core to be active. A third should call Enable during a flash and expect red at 0, and also check that a core with no flash pending keeps its colour. For the sound, Enable after StartElectricLoopSound should ask for exactly one fade-out, and a first Enable should ask for none. Finally, an undisturbed ease should still end exactly on its target.

@@ -1,6 +1,7 @@
 /*
  * Runs one damageable core of a boss. Initialize links it to its parent Boss02, its lasers and its
- * weapons, and returns its difficulty-scaled life. Enable resets it for a new fight. The boss then
+ * weapons, and returns its difficulty-scaled life. Enable ends whatever the last fight left running
+ * (eases, hit flash, destruction sequence, electric loop) and resets the core. The boss then
  * drives it from outside: Phase0 aims and fires the weapons, and Phase2 runs each fixed step to
  * spin the core, move it in a circle around startingPosition, set the electric loop pitch and pass
  * the step's rotation to each laser. ChangeRotation and ChangeMovementAmplitude ease the spin
@@ -44,20 +45,19 @@
 	private int startLife;
 	private int currentLife;
 	private int overClockBonus;
-	private float targetRotationSpeed;
-	private float rotationSpeed;
-	private float rotationAcceleration;
-	private float targetAmplitude;
-	private float currentAmplitude;
-	private float amplitudeAcceleration;
+	// Spin speed in degrees per second, and radius of the circle around startingPosition. Both are
+	// created in Initialize.
+	private EasedValue rotationSpeed;
+	private EasedValue movementAmplitude;
 	private Boss02 boss;
 	private bool dying;
 	private ParticleSystem.EmissionModule emissionModule;
+	// Set only while a hit flash is pending. HitCouroutine clears it when the flash is over.
 	private Coroutine hitCoroutine;
-	private Coroutine changeRotationCoroutine;
-	private Coroutine changeMovementAmplitudeCoroutine;
 	private Vector3 oldPosition;
-	private int electricLoopSoundID;
+	// -1 means no loop sound is playing until StartElectricLoopSound stores an ID. Phase2 sets the
+	// pitch on whatever ID is stored.
+	private int electricLoopSoundID = -1;
 
 	public int Initialize(Boss02 parentBoss)
 	{
@@ -66,7 +66,8 @@
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		coll2D = GetComponents<Collider2D>();
 
-		targetRotationSpeed *= GameManager.instance.difficultyFactor1;
+		rotationSpeed = new EasedValue(this);
+		movementAmplitude = new EasedValue(this);
 
 		emissionModule = lighting.emission;
 		for (int i = 0; i < lasers.Length; i++)
@@ -91,23 +92,18 @@
 	public void Enable()
 	{
 		gameObject.SetActive(true);
+		// Must come before the resets below, so that nothing still running can overwrite them.
+		EndPreviousFight();
 		glowSprite.enabled = true;
 		currentLife = startLife;
-		targetRotationSpeed = 0;
-		rotationSpeed = 0;
-		rotationAcceleration = 0;
-		targetAmplitude = 0;
-		currentAmplitude = 0;
-		amplitudeAcceleration = 0;
+		rotationSpeed.Reset();
+		movementAmplitude.Reset();
 		vulnerable = false;
 		dying = false;
 		isActive = true;
 		shoot = false;
 		trsf.localRotation = new Quaternion(0, 0, 0, 1);
 		oldPosition = trsf.localPosition;
-		// -1 means no loop sound is playing until StartElectricLoopSound stores an ID. Phase2 sets
-		// the pitch on whatever ID is stored.
-		electricLoopSoundID = -1;
 		// Lightning emission starts at zero and grows with damage in Hit.
 		emissionModule.rateOverTime = 0;
 		lighting.Play(false);
@@ -142,18 +138,25 @@
 		electricLoopSoundID = SoundPlayer.instance.PlaySoundFadeIn(electricLoopSound, 0.5f);
 	}
 
+	private void StopElectricLoopSound()
+	{
+		if (electricLoopSoundID == -1) return;
+		SoundPlayer.instance.StopSoundFadeOut(ref electricLoopSoundID, 0.5f);
+		electricLoopSoundID = -1;
+	}
+
 	public void Phase2(float evolution)
 	{
 		// rotate the core gameobject
-		float deltaAngle = rotationSpeed * Time.fixedDeltaTime;
+		float deltaAngle = rotationSpeed.Value * Time.fixedDeltaTime;
 		// Rotate adds to the current angle, so rotationSpeed is in degrees per second and
 		// deltaAngle is this step's sweep. The same deltaAngle goes to each laser for its hit
 		// test.
 		trsf.Rotate(new Vector3(0, 0, deltaAngle));
 
 		// move it in a circle around its starting position
-		float offsetX = Mathf.Sin(evolution) * currentAmplitude;
-		float offsetY = Mathf.Cos(evolution) * currentAmplitude;
+		float offsetX = Mathf.Sin(evolution) * movementAmplitude.Value;
+		float offsetY = Mathf.Cos(evolution) * movementAmplitude.Value;
 		trsf.localPosition = startingPosition + new Vector3(offsetX, offsetY, 0);
 
 		// update sound
@@ -255,65 +258,63 @@
 
 	public void ChangeRotation(float rotation, float acceleration)
 	{
-		targetRotationSpeed = rotation;
-		rotationAcceleration = acceleration;
-		if (changeRotationCoroutine != null)
-		{
-			StopCoroutine(changeRotationCoroutine);
-		}
-		changeRotationCoroutine = StartCoroutine(ChangeRotationCoroutine());
+		rotationSpeed.ChangeTo(rotation, acceleration);
 	}
 
 	public void ChangeMovementAmplitude(float amplitude, float acceleration)
 	{
-		targetAmplitude = amplitude;
-		amplitudeAcceleration = acceleration;
-		if (changeMovementAmplitudeCoroutine != null)
-		{
-			StopCoroutine(changeMovementAmplitudeCoroutine);
-		}
-		changeMovementAmplitudeCoroutine = StartCoroutine(ChangeMovementAmplitudeCoroutine());
+		movementAmplitude.ChangeTo(amplitude, acceleration);
 	}
 
 	public IEnumerator ChangeRotationCoroutine()
 	{
-		// Eases rotationSpeed from its value at the start to targetRotationSpeed through
-		// boss.smoothCurve. Acceleration 0.5 takes about 2 seconds of fixed steps. Acceleration
-		// must be positive for value to reach 1, and the loop ends exactly on the target.
-		float value = 0;
-		float prevRotationSpeed = rotationSpeed;
-		while (value < 1)
-		{
-			value += Time.fixedDeltaTime * rotationAcceleration;
-			rotationSpeed = Mathf.Lerp(prevRotationSpeed, targetRotationSpeed, boss.smoothCurve.Evaluate(value));
-			yield return boss.waitFixedUpdate;
-		}
-		rotationSpeed = targetRotationSpeed;
+		// The ease that ChangeRotation starts, toward the last rotation it was given.
+		return rotationSpeed.Ease();
 	}
 
 	public IEnumerator ChangeMovementAmplitudeCoroutine()
 	{
 		// Same easing as the rotation, applied to the circle radius that Phase2 reads.
-		float value = 0;
-		float prevAmplitude = currentAmplitude;
-		while (value < 1)
-		{
-			value += Time.fixedDeltaTime * amplitudeAcceleration;
-			currentAmplitude = Mathf.Lerp(prevAmplitude, targetAmplitude, boss.smoothCurve.Evaluate(value));
-			yield return boss.waitFixedUpdate;
-		}
-		currentAmplitude = targetAmplitude;
+		return movementAmplitude.Ease();
 	}
 
 	private IEnumerator HitCouroutine()
 	{
 		// Marks the hit by setting only the red channel, keeping green and blue, and clears it
 		// after boss.waitHit.
-		spriteRenderer.color = new Color(1, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+		SetHitFlash(true);
 
 		yield return boss.waitHit;
 
-		spriteRenderer.color = new Color(0, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+		SetHitFlash(false);
+		hitCoroutine = null;
+	}
+
+	private void SetHitFlash(bool on)
+	{
+		spriteRenderer.color = new Color(on ? 1 : 0, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+	}
+
+	/// <summary>
+	/// Ends everything the last fight may have left running on the core. It matters when Enable is
+	/// called while the core is still active, because Unity stops coroutines by itself only when
+	/// the game object is switched off.
+	/// </summary>
+	private void EndPreviousFight()
+	{
+		// Covers the eases, the hit flash, and the destruction sequence together with the effects
+		// it waits for. Otherwise that sequence would hide the core in the middle of the new fight.
+		StopAllCoroutines();
+
+		// A handle that is still set means the flash never reached its color reset. Without one,
+		// the color is left alone.
+		if (hitCoroutine != null)
+		{
+			hitCoroutine = null;
+			SetHitFlash(false);
+		}
+
+		StopElectricLoopSound();
 	}
 
 	private IEnumerator DestroyCoroutine(Owner owner)
@@ -326,14 +327,15 @@
 		lighting.Stop(false);
 		EnableColliders(false);
 		DisableLasers();
-		SoundPlayer.instance.StopSoundFadeOut(ref electricLoopSoundID, 0.5f);
+		StopElectricLoopSound();
 
 		glowSprite.enabled = false;
 
 		GameManager.instance.dropManager.SpawnCollectables(trsf.position, collectableDropData);
 
 		SpriteRenderer[] spriteRenderers = new SpriteRenderer[] { spriteRenderer };
-		// Waits for the boss's destruction effects to finish before hiding the core.
+		// Waits for the boss's destruction effects to finish before hiding the core. The effects
+		// run as a coroutine of this core too, so EndPreviousFight stops both.
 		yield return StartCoroutine(boss.PlayDestructionDataCoroutine(bossDestructionDatas, trsf, spriteRenderers, overClockBonus, owner, true));
 
 		gameObject.SetActive(false);
@@ -346,4 +348,67 @@
 			coll2D[i].enabled = enable;
 		}
 	}
+
+	/// <summary>
+	/// A number that moves smoothly to a target, one fixed step at a time, in a coroutine running
+	/// on the core.
+	/// </summary>
+	private class EasedValue
+	{
+		private readonly Boss02Core core;
+		private float target;
+		private float acceleration;
+		private Coroutine coroutine;
+
+		public float Value { get; private set; }
+
+		public EasedValue(Boss02Core core)
+		{
+			this.core = core;
+		}
+
+		public void ChangeTo(float newTarget, float newAcceleration)
+		{
+			// The new ease takes over from wherever the previous one had got to.
+			Stop();
+			target = newTarget;
+			acceleration = newAcceleration;
+			coroutine = core.StartCoroutine(Ease());
+		}
+
+		public void Reset()
+		{
+			// An ease left running would read the zero acceleration below, never finish, and keep
+			// writing Value.
+			Stop();
+			target = 0;
+			acceleration = 0;
+			Value = 0;
+		}
+
+		public IEnumerator Ease()
+		{
+			// Eases Value from where it is at the start to target through boss.smoothCurve.
+			// Acceleration 0.5 takes about 2 seconds of fixed steps. Acceleration must be positive
+			// for progress to reach 1, and the loop ends exactly on the target.
+			float progress = 0;
+			float startValue = Value;
+			while (progress < 1)
+			{
+				progress += Time.fixedDeltaTime * acceleration;
+				Value = Mathf.Lerp(startValue, target, core.boss.smoothCurve.Evaluate(progress));
+				yield return core.boss.waitFixedUpdate;
+			}
+			Value = target;
+		}
+
+		private void Stop()
+		{
+			if (coroutine != null)
+			{
+				core.StopCoroutine(coroutine);
+				coroutine = null;
+			}
+		}
+	}
 }
